Saving a contract or quotation whose posted data leaves out CostCenterID sends cost center 0 to the save procedure, which is neither kind of document. Such a save should go under 95 for contracts and 129 for quotations, while any cost center actually supplied is still sent unchanged.

ContractParameters puts CostCenterID into the list exactly as the property holds it. The property is a plain int, so an object posted without that field carries 0, and 0 goes out as the second value of the list. SaveQuotation receives its object from the request body, so whether the field is there depends on what the client sends. Contracts belong to cost center 95 and quotations to 129, so 0 describes neither. What the procedures do with 0 still has to be checked, but probably they either fail or store a document under a cost center that no screen looks at.

The cause is that the shared builder has no idea which document it is building for, while both of its callers do. SaveContract is only for contracts and SaveQuotation only for quotations, so I let each hand the builder the cost center to use when none is set. An initial value on the property would not work, because the same class serves both documents and one number would be wrong for the other. Assigning the property inside the save would also correct the list, but it would alter the caller's object as a side effect, so I choose the value only while filling the list.

A quotation with ContractID 0 and no cost center produces a list that starts 0, 0 today; it will start 0, 129. The same object given to SaveContract will start 0, 95. A contract posted with 95 starts with its id and then 95 both before and after. Only an exact 0 is replaced: a nonzero value that does not match the document, such as 95 on a quotation, still passes through, since overriding an explicit choice is a different decision.

The number and order of the values stay as they are, which matters because the list is positional. The comment saying the two saves differ only in their trailing values and procedure name stops being true, so it has to mention the cost center as well. A test should pin the second list value for both saves with the property unset and with it set, and check that the property still reads 0 after a save that used the fallback.

@@ -29,15 +29,21 @@
         public long TenantID { get; set; }
         public DateTime? ExtndTill { get; set; }
 
+        // The cost centers the two saves fall back to when the posted object carries none.
+        private const int ContractCostCenterID = 95;
+        private const int QuotationCostCenterID = 129;
+
         /// <summary>
         /// @ContractID, @CostCenterID, the dates, @PropertyID, @UnitID, @TenantID, then the node
-        /// values after @NodeID.
+        /// values after @NodeID. An unset CostCenterID is sent as defaultCostCenterID.
         /// </summary>
-        private ArrayList ContractParameters()
+        private ArrayList ContractParameters(int defaultCostCenterID)
         {
             ArrayList param = new ArrayList();
             param.Add(ContractID);
-            param.Add(CostCenterID);
+            // CostCenterID is 0 when the posted object leaves it out, and 0 is neither a contract
+            // nor a quotation. The property itself is left as it was posted.
+            param.Add(CostCenterID == 0 ? defaultCostCenterID : CostCenterID);
             // Boxing an empty DateTime? gives null, so ?? turns an unset date into DBNull.Value
             // and the procedure gets SQL NULL rather than a null list entry.
             param.Add((object)ContractDate ?? DBNull.Value);
@@ -56,10 +62,10 @@
 
         public string SaveContract(long RenewRefID, long LinkedQuotationID, out long ReturnValue)
         {
-            ArrayList param = ContractParameters();
-            // SaveContract and SaveQuotation differ only in the two trailing values and the
-            // procedure name. RenewRefID and LinkedQuotationID follow the shared list in that
-            // order.
+            ArrayList param = ContractParameters(ContractCostCenterID);
+            // SaveContract and SaveQuotation differ only in the fallback cost center, the two
+            // trailing values and the procedure name. RenewRefID and LinkedQuotationID follow the
+            // shared list in that order.
             param.Add(RenewRefID);
             param.Add(LinkedQuotationID);
             return SaveNode(param, "spREN_SaveContract", out ReturnValue);
@@ -67,7 +73,7 @@
 
         public string SaveQuotation(DateTime? ExtndTill, long LinkedQuotationID, out long ReturnValue)
         {
-            ArrayList param = ContractParameters();
+            ArrayList param = ContractParameters(QuotationCostCenterID);
             // The ExtndTill argument is sent here, not the property of the same name. A null value
             // becomes DBNull.Value, as with the dates above.
             param.Add((object)ExtndTill ?? DBNull.Value);
